The settings validators only cover two numeric rules: a positive count with an optional maximum, and a percentage. A setting that needs any other inclusive range, such as a minimum of 5 and a maximum of 60, has no validator. Adding one today means copying the whole empty-check, parse and exception-handling block a third time. I want a validator that takes any minimum and optional maximum, with messages that name the setting and the bound it breaks. The two existing validators must keep accepting and rejecting exactly what they do now, with identical messages.

Each of the two integer validators overrides ValidateInteger and repeats the same steps. It rejects null or empty text with "Please enter a value for " plus the setting name. It calls IntegerUtil.Parse inside a try block. It catches FormatException and OverflowException and turns each into a message. Only after that does it apply its own range rule. The only real differences are the wording of the two exception messages and the comparisons at the end. Everything else is duplicated line for line, including the private _settingName field and the constructor that stores it.

This duplication is what blocks new rules. Suppose a setting needs "between 5 and 60" or "at least 1 with no upper limit but not zero". Someone has to copy the whole method again and tweak the tail. Each copy is another chance to get the empty-text message or the exception handling slightly different from the others. PercentageSettingValidator is already a fixed special case of an inclusive range, and PositiveIntegerSettingValidator is a range with a lower bound of 1 and an optional upper bound. A general range validator is the missing piece.

I plan to pull the shared flow into an abstract base class that derives from EntityValidatorAdapter. The base keeps the setting name and owns ValidateInteger: the empty check, the parse and the two catches. It then hands the parsed value to an abstract ValidateRange method. The format and overflow messages come from two small abstract hooks, so each subclass keeps its exact wording. The overflow hook receives the raw text. The new range validator needs the text to tell which bound was overrun, and the existing two simply ignore it.

The other shape the code suggests is to keep the two existing classes untouched and write the new validator as a third standalone copy. That adds the feature but makes the duplication worse, which is exactly the weakness I am trying to remove. Another option is one configurable class with message strings passed into its constructor, with the old classes as thin wrappers. I reject that too. The existing messages are not uniform: the positive validator says "cannot be greater than" while the percentage validator says "cannot be more than", and their overflow messages differ in kind. Pushing all of that through constructor strings would be clumsier than three short overrides per class.

The base class has to be public. The two existing nested classes are public, and C# does not allow a public class to derive from a less accessible one. Its new members are protected, so nothing new is exposed to callers beyond the type itself. The two existing validators now derive from the base instead of directly from EntityValidatorAdapter. Since the base itself derives from EntityValidatorAdapter, any code that treats them as adapters still compiles and behaves the same. Their public constructors keep the same parameters and defaults. ValidateInteger is still an override reachable through the adapter type, and it remains overridable in case anything derives from these classes.

Keeping behaviour identical is the main constraint for the existing validators, so I carry the message texts over character for character. For PositiveIntegerSettingValidator these are "is not a valid integer number.", "is too large.", "must be greater than zero." and "cannot be greater than " plus the maximum and a full stop. For PercentageSettingValidator they are "is not a valid percentage number.", "cannot be more than 100." for both overflow and values above 100, and "must be at least zero.". The empty-text message moves into the base unchanged and keeps its missing trailing full stop, because a screen may show it exactly as it is today.

One subtle point is that IntegerUtil.Parse is declared to return int?. If it ever returns null, the current comparisons are lifted comparisons: newValue <= 0 and _maxValue < newValue both evaluate to false, so the value passes. The same happens in the percentage validator. I keep the parsed value as int? and pass it to ValidateRange as is, with the comparisons written the same way. Whatever IntegerUtil does for null, the old validators behave as before, and the new range validator follows the same rule instead of inventing a different one.

The new IntegerRangeSettingValidator takes the setting name, an inclusive minimum and an optional inclusive maximum. It reports "must be at least" plus the minimum and "cannot be greater than" plus the maximum, matching the wording the positive validator already uses for its upper bound. A maximum below the minimum is a programming error, because no input could ever pass. I throw ArgumentOutOfRangeException from the constructor so the mistake surfaces when the validator is built rather than as a setting the user can never save. This check applies only to the new class, so no existing construction can start throwing.

Overflow handling is where the new validator can do better than the old ones. Today the percentage validator tells a user who typed a huge negative number that the value "cannot be more than 100". The positive validator calls it "too large". Those quirks stay in the old classes because they are current behaviour. In the new class, the overflow hook looks at the text. If it starts with a minus sign after leading whitespace, the message names the minimum. Otherwise it names the maximum when there is one, or falls back to "is too large." when there is none. The text is never null at that point, because the empty check returns first. The ordinal StartsWith comparison needs only System, which the file already imports.

Here are two examples. With a PositiveIntegerSettingValidator for "Retry count" and maxValue 10, the input "11" today parses to 11 and passes the <= 0 check. It then fails _maxValue < newValue and yields "Retry count cannot be greater than 10.". Under the new structure the base parses it and ValidateRange runs the same two checks, so the result is the same false with the same message. The input "abc" still throws FormatException inside IntegerUtil.Parse. The base catches it and asks the subclass, which returns "Retry count is not a valid integer number.", the same text as before.

For the new validator, take "Interval" with minimum 5 and maximum 60. The input "4" parses and fails newValue < 5, giving "Interval must be at least 5.". The input "60" passes both checks and leaves errorMessage null. The input "-99999999999" overflows int, so IntegerUtil presumably throws OverflowException, and the leading minus produces "Interval must be at least 5.". Without the minus sign the same digits produce "Interval cannot be greater than 60.". None of these settings could be validated before this work without writing a new class.

I also need to update the comments. The file header describes "the two integer validators" and their two range rules, which stops being true. I rewrite it to describe the shared base and all three rules. The positive validator's doc comment with the maxValue 10 examples stays accurate, but it mentions empty text and "abc", which are now handled in the base. I move it to ValidateRange and make clear that the base rejects empty text before parsing. The percentage comment about "101", "-1" and overflow also stays true, and I attach it to the overflow hook and the range check where that behaviour now lives.

Tests should pin down that the old validators are unchanged. That means checking every message for empty text, non-numeric text, overflow, zero, a negative value, the exact maximum and one above it for the positive validator, and 0, 100, 101, -1 and overflow for the percentage validator. For the new validator, tests should cover both inclusive bounds, values just outside each bound, a validator with no maximum accepting a large valid int, overflow with and without a leading minus, and the constructor rejecting a maximum smaller than the minimum.

@@ -1,9 +1,10 @@
 /*
  * Provides validators for settings entries, built on EntityValidatorAdapter and overriding only
  * the checks each kind of setting needs. The drop-down validator accepts every yes/no and choice
- * value. The two integer validators parse with IntegerUtil and turn format and overflow exceptions
- * into messages that name the setting. They then apply range rules: a positive count with an
- * optional upper bound, or a percentage from 0 to 100.
+ * value. The integer validators share one base class that parses with IntegerUtil and turns format
+ * and overflow exceptions into messages that name the setting. Each then applies its own range
+ * rule: a positive count with an optional upper bound, a percentage from 0 to 100, or any inclusive
+ * range given by a minimum and an optional maximum.
  */
 using System;
 using Dalrenix.Mobile.Xam.Utilities;
@@ -30,58 +31,92 @@
             }
         }
 
-        public class PositiveIntegerSettingValidator : EntityValidatorAdapter
-        {
-            private readonly string _settingName;
+        /// <summary>
+        /// Shared flow for the integer validators: empty text fails before parsing, IntegerUtil
+        /// format and overflow exceptions become messages naming the setting, and the parsed
+        /// value is then handed to ValidateRange.
+        /// </summary>
+        public abstract class IntegerSettingValidatorBase : EntityValidatorAdapter
+        {
+            protected IntegerSettingValidatorBase(string settingName)
+            {
+                SettingName = settingName;
+            }
+
+            protected string SettingName { get; private set; }
+
+            public override bool ValidateInteger(string curValue, out string errorMessage)
+            {
+                if (string.IsNullOrEmpty(curValue))
+                {
+                    errorMessage = "Please enter a value for " + SettingName;
+                    return false;
+                }
+
+                int? newValue;
+                try
+                {
+                    newValue = IntegerUtil.Parse(curValue);
+                }
+                catch (FormatException)
+                {
+                    errorMessage = GetFormatErrorMessage();
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    errorMessage = GetOverflowErrorMessage(curValue);
+                    return false;
+                }
+
+                return ValidateRange(newValue, out errorMessage);
+            }
+
+            protected abstract string GetFormatErrorMessage();
+            protected abstract string GetOverflowErrorMessage(string curValue);
+            protected abstract bool ValidateRange(int? newValue, out string errorMessage);
+        }
+
+        public class PositiveIntegerSettingValidator : IntegerSettingValidatorBase
+        {
             private readonly int? _maxValue;
             /// <summary>
             /// settingName appears in every error message. maxValue, when given, is an inclusive
             /// upper bound.
             /// </summary>
             public PositiveIntegerSettingValidator(string settingName, int? maxValue = null)
-            {
-                _settingName = settingName;
+                : base(settingName)
+            {
                 _maxValue = maxValue;
             }
 
-            /// <summary>
-            /// Empty text fails before parsing. For example, with maxValue 10, "0" fails as not
-            /// greater than zero, "10" passes, "11" fails, and "abc" fails as not a valid integer.
-            /// </summary>
-            public override bool ValidateInteger(string curValue, out string errorMessage)
-            {
-                if (string.IsNullOrEmpty(curValue))
-                {
-                    errorMessage = "Please enter a value for " + _settingName;
-                    return false;
-                }
-
-                int? newValue;
-                try
-                {
-                    newValue = IntegerUtil.Parse(curValue);
-                }
-                catch (FormatException)
-                {
-                    errorMessage = _settingName + " is not a valid integer number.";
-                    return false;
-                }
-                catch (OverflowException)
-                {
-                    errorMessage = _settingName + " is too large.";
-                    return false;
-                }
-
+            protected override string GetFormatErrorMessage()
+            {
+                return SettingName + " is not a valid integer number.";
+            }
+
+            protected override string GetOverflowErrorMessage(string curValue)
+            {
+                return SettingName + " is too large.";
+            }
+
+            /// <summary>
+            /// The base class rejects empty text before parsing. For example, with maxValue 10,
+            /// "0" fails as not greater than zero, "10" passes, "11" fails, and "abc" fails as not
+            /// a valid integer.
+            /// </summary>
+            protected override bool ValidateRange(int? newValue, out string errorMessage)
+            {
                 if (newValue <= 0)
                 {
-                    errorMessage = _settingName + " must be greater than zero.";
+                    errorMessage = SettingName + " must be greater than zero.";
                     return false;
                 }
 
                 // The bound is inclusive, so a value equal to maxValue passes.
                 if (_maxValue.HasValue && _maxValue < newValue)
                 {
-                    errorMessage = _settingName + " cannot be greater than " + _maxValue + ".";
+                    errorMessage = SettingName + " cannot be greater than " + _maxValue + ".";
                     return false;
                 }
 
@@ -94,50 +129,102 @@
         /// Accepts whole numbers from 0 through 100 inclusive. Unlike the positive-integer
         /// validator, zero is allowed.
         /// </summary>
-        public class PercentageSettingValidator : EntityValidatorAdapter
-        {
-            private readonly string _settingName;
+        public class PercentageSettingValidator : IntegerSettingValidatorBase
+        {
             public PercentageSettingValidator(string settingName)
-            {
-                _settingName = settingName;
-            }
-            /// <summary>
-            /// For example, "0" and "100" pass, while "101" and "-1" fail. A value too large for
-            /// int gets the same "cannot be more than 100" message as 101.
-            /// </summary>
-            public override bool ValidateInteger(string curValue, out string errorMessage)
-            {
-                if (string.IsNullOrEmpty(curValue))
-                {
-                    errorMessage = "Please enter a value for " + _settingName;
-                    return false;
-                }
-
-                int? newValue;
-                try
-                {
-                    newValue = IntegerUtil.Parse(curValue);
-                }
-                catch (FormatException)
-                {
-                    errorMessage = _settingName + " is not a valid percentage number.";
-                    return false;
-                }
-                catch (OverflowException)
-                {
-                    errorMessage = _settingName + " cannot be more than 100.";
-                    return false;
-                }
-
+                : base(settingName)
+            {
+            }
+
+            protected override string GetFormatErrorMessage()
+            {
+                return SettingName + " is not a valid percentage number.";
+            }
+
+            /// <summary>
+            /// A value too large for int gets the same "cannot be more than 100" message as 101.
+            /// </summary>
+            protected override string GetOverflowErrorMessage(string curValue)
+            {
+                return SettingName + " cannot be more than 100.";
+            }
+
+            /// <summary>
+            /// For example, "0" and "100" pass, while "101" and "-1" fail.
+            /// </summary>
+            protected override bool ValidateRange(int? newValue, out string errorMessage)
+            {
                 if (newValue < 0)
                 {
-                    errorMessage = _settingName + " must be at least zero.";
+                    errorMessage = SettingName + " must be at least zero.";
                     return false;
                 }
 
                 if (newValue > 100)
                 {
-                    errorMessage = _settingName + " cannot be more than 100.";
+                    errorMessage = SettingName + " cannot be more than 100.";
+                    return false;
+                }
+
+                errorMessage = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from minValue through maxValue, both inclusive. Without maxValue
+        /// only the lower bound applies. For example, with minValue 5 and maxValue 60, "5" and
+        /// "60" pass, "4" fails as below the minimum and "61" fails as above the maximum.
+        /// </summary>
+        public class IntegerRangeSettingValidator : IntegerSettingValidatorBase
+        {
+            private readonly int _minValue;
+            private readonly int? _maxValue;
+            public IntegerRangeSettingValidator(string settingName, int minValue, int? maxValue = null)
+                : base(settingName)
+            {
+                if (maxValue.HasValue && maxValue.Value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException("maxValue", "maxValue cannot be less than minValue.");
+                }
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+
+            protected override string GetFormatErrorMessage()
+            {
+                return SettingName + " is not a valid integer number.";
+            }
+
+            /// <summary>
+            /// A value too large for int in either direction is reported against the bound it
+            /// passes: a leading minus sign points at the minimum, anything else at the maximum,
+            /// or as too large when there is no maximum.
+            /// </summary>
+            protected override string GetOverflowErrorMessage(string curValue)
+            {
+                if (curValue.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                {
+                    return SettingName + " must be at least " + _minValue + ".";
+                }
+                if (_maxValue.HasValue)
+                {
+                    return SettingName + " cannot be greater than " + _maxValue + ".";
+                }
+                return SettingName + " is too large.";
+            }
+
+            protected override bool ValidateRange(int? newValue, out string errorMessage)
+            {
+                if (newValue < _minValue)
+                {
+                    errorMessage = SettingName + " must be at least " + _minValue + ".";
+                    return false;
+                }
+
+                if (_maxValue.HasValue && _maxValue < newValue)
+                {
+                    errorMessage = SettingName + " cannot be greater than " + _maxValue + ".";
                     return false;
                 }
 
